When the method settings screen refuses a method name or a comment, the stored text simply comes back and the reason is lost. Someone who enters a comment that is one character too long sees the entry vanish with no clue why. The settings view model should make the reason for the last refusal available to the view for each of the two fields, and say whether either field currently has one. A reason goes away once a valid entry for that field is accepted, or when a different method is opened. What is accepted, refused and stored stays as it is.

I start with the two setters that check their own input. MethodName calls MethodsValidation.ValidateMethodName with the new text and _oldMethodName, and Comment calls ValidationHelper.ValidateTextLength with the new text and 128. Both calls sit directly inside string.IsNullOrEmpty, so the only thing that survives the check is a yes or no. A non-empty result sends the setter into the rejecting branch, where a change notification makes the binding read the stored value again.

That is the gap. The comment in the MethodName setter says that ValidateMethodName returns a non-empty message on failure, so the explanation exists at exactly the moment of refusal and is then dropped. The user's text is replaced by the old text, and nothing on the view model records that a refusal took place, let alone why. The view has nothing to bind to, even if someone wants to put a hint beside the field.

The text boxes probably run similar checks while the user types, and those may well show something of their own. I do not want to lean on that. The setters check independently because a text can reach them that the earlier check did not stop, and that is the case in which the snap back is most puzzling. The fix belongs where the refusal happens.

My plan is to keep the returned message in a local variable, hand it to a readable property for that field, and then branch on the local as before. MethodNameRejectionMessage and CommentRejectionMessage carry the texts, and HasRejectedEntry is true while either is non-empty. The flag is there so that a view can switch a hint on or off without comparing strings itself.

I assign the message before the branch, not inside it. That way one line covers both outcomes: a refusal stores the text, and an accepted entry stores an empty one. If I set it only in the rejecting branch, I would need a second statement on the success path to clear it, and the two could drift apart later. The private setters turn null into an empty string, because the existing check treats both as valid and I do not want a reader of the property to have to care which one the validator uses.

A message box from the setter is the obvious alternative, and I decide against it. A setter driven by a binding is a poor place to open a dialog, and it would interrupt the user for something that fits in a line next to the field. Throwing from the setter is worse, since callers that get a quiet refusal today would suddenly have to handle an exception. A property that the view may use or ignore leaves existing behaviour alone.

Take a comment of 129 characters. Today ValidateTextLength yields a non-empty text, the branch is taken, "Comment" is announced again and the stored comment reappears. With the new lines all of that still happens, but CommentRejectionMessage also holds the validator's text and HasRejectedEntry is true. If the user then enters a 20-character comment, the validator has nothing to object to on length, so the message becomes empty and the comment is written through the same Lock.DoSafe call as before.

The fields must be independent. Suppose a name is refused and the user next enters a valid comment. The comment's own message is empty, but the name's message must stay, because nothing about the name has been put right. HasRejectedEntry therefore stays true until the name is accepted too. This is why I keep two messages and do not use one shared text, which a successful comment would wipe out.

The messages also belong to one method. The view model can be given another method through the private Method setter, and a reason that concerns the previous method's name would be wrong next to the new one. I clear both right after _method is replaced. That point lies behind the early return for an unchanged instance, so assigning the same method again does not remove a message that is still relevant. It also covers an assignment of null, since it stands outside the null check that follows.

For notifications I use BeginInvokePropertyChangedEventAndExecuteIfNotDisposed, the helper the Comment setter already calls when it refuses an entry. Method may be assigned from somewhere other than the thread that runs the view, and judging by its name the helper queues the event and skips it once the view model is disposed. The private setters return early when the text is unchanged, so opening a method with no pending refusal raises nothing extra. In the setters the message is announced before the field itself, so a hint should appear no later than the old text returns.

I do not take Lock for the two message fields. The header says that method-backed properties read and write under Lock, and these texts are not part of the method. Each is a single string reference that is replaced whole. Keeping them outside also means that no notification is raised while the lock is held.

There are limits I accept. If the user sees the old text come back and leaves it there, the setter is probably not called again, so the message stays until the next valid entry or the next method. I find that reasonable for a hint about the last attempt. The text also remains in whatever language the validator produces at that moment, so a language switch while it is displayed would probably not translate it.

Callers should notice nothing they did not ask for. MethodSettingsService reads HasChanged and selects tabs on this view model, and the overlay registration constructs it; I touch neither the constructor parameters nor those members. What remains to be checked is whether the static constructor in the property mappings has to know about new bindable properties before a view can use them. The two summary comments and the file header also need a sentence, so that a reader of MethodName or Comment learns where the reason ends up.

Tests should pin down the transitions. A 128-character comment is stored and leaves the message empty, while a 129-character one is not stored and leaves it non-empty. A refused name followed by a valid comment keeps the flag true, and a valid name then makes it false. Opening a different method clears both texts, and assigning the same instance does not. I would also assert that the change event arrives for the message and the flag on a refusal, and that an accepted entry with no earlier refusal raises neither.

@@ -5,7 +5,9 @@
  * read and write goes through. Assigning it moves the PropertyChanged subscription to the new
  * method and caches the method's optional capability interfaces. Tab flags share one pattern: a
  * setter does nothing for an unchanged value and otherwise passes a store-and-notify action plus a
- * view key to ChangeTabSelection. Method-backed properties read and write under Lock.
+ * view key to ChangeTabSelection. Method-backed properties read and write under Lock. When a
+ * setter rejects a method name or a comment, the validation message stays available to the view
+ * until a valid entry for that field or a different method arrives.
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +271,9 @@
                 // the new method.
                 _method = value;
 
+                // A message about an entry for the previous method says nothing about the new one.
+                ClearRejectionMessages();
+
                 if (_method != null)
                 {
                     ((INotifyPropertyChanged)_method).PropertyChanged += OnMethodPropertyChanged;
@@ -517,7 +522,8 @@
         public string MethodTypeName { get; private set; }
 
         /// <summary>
-        /// Gets or sets the name of the method.
+        /// Gets or sets the name of the method. An invalid name is not stored; the reason is then
+        /// available from <see cref="MethodNameRejectionMessage"/>.
         /// </summary>
         public string MethodName
         {
@@ -532,7 +538,12 @@
             {
                 // An invalid name is never written. ValidateMethodName returns a non-empty message
                 // on failure, and the name is checked against _oldMethodName.
-                if (!string.IsNullOrEmpty(MethodsValidation.ValidateMethodName(value, _oldMethodName)))
+                var rejectionMessage = MethodsValidation.ValidateMethodName(value, _oldMethodName);
+
+                // Assigned for valid names too, which clears the message of an earlier rejection.
+                MethodNameRejectionMessage = rejectionMessage;
+
+                if (!string.IsNullOrEmpty(rejectionMessage))
                 {
                     // On rejection it schedules a MethodName change notification, so the binding
                     // reads back the name still stored in the method and the rejected text is
@@ -549,7 +560,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the comment given to the method.
+        /// Gets or sets the comment given to the method. An invalid comment is not stored; the
+        /// reason is then available from <see cref="CommentRejectionMessage"/>.
         /// </summary>
         public string Comment
         {
@@ -562,7 +574,12 @@
             {
                 // Applies the same 128-character limit as the CommentTextBox validator. A
                 // 129-character comment is rejected and the stored comment is notified again.
-                if (!string.IsNullOrEmpty(ValidationHelper.ValidateTextLength(value, 128)))
+                var rejectionMessage = ValidationHelper.ValidateTextLength(value, 128);
+
+                // Assigned for valid comments too, which clears the message of an earlier rejection.
+                CommentRejectionMessage = rejectionMessage;
+
+                if (!string.IsNullOrEmpty(rejectionMessage))
                 {
                     BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("Comment");
 
@@ -596,5 +613,78 @@
         }
 
         #endregion
+
+        #region Rejected entries
+
+        // An empty string means that there is no rejected entry to explain for the field.
+        private string _methodNameRejectionMessage = string.Empty;
+        private string _commentRejectionMessage = string.Empty;
+
+        /// <summary>
+        /// Gets the validation message of the last rejected method name, or an empty string if the
+        /// last name was accepted or none was entered for the current method.
+        /// </summary>
+        public string MethodNameRejectionMessage
+        {
+            get
+            {
+                return _methodNameRejectionMessage;
+            }
+            private set
+            {
+                // Null and empty both mean "valid", so readers only ever see an empty string.
+                var message = value ?? string.Empty;
+                if (_methodNameRejectionMessage == message)
+                    return;
+
+                _methodNameRejectionMessage = message;
+                BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("MethodNameRejectionMessage");
+                BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("HasRejectedEntry");
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message of the last rejected comment, or an empty string if the
+        /// last comment was accepted or none was entered for the current method.
+        /// </summary>
+        public string CommentRejectionMessage
+        {
+            get
+            {
+                return _commentRejectionMessage;
+            }
+            private set
+            {
+                var message = value ?? string.Empty;
+                if (_commentRejectionMessage == message)
+                    return;
+
+                _commentRejectionMessage = message;
+                BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("CommentRejectionMessage");
+                BeginInvokePropertyChangedEventAndExecuteIfNotDisposed("HasRejectedEntry");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a rejection message for the method name or the comment.
+        /// </summary>
+        public bool HasRejectedEntry
+        {
+            get
+            {
+                return _methodNameRejectionMessage.Length > 0 || _commentRejectionMessage.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rejection messages of both fields.
+        /// </summary>
+        private void ClearRejectionMessages()
+        {
+            MethodNameRejectionMessage = string.Empty;
+            CommentRejectionMessage = string.Empty;
+        }
+
+        #endregion
     }
 }
